Multi-column lists fall apart when items leave them. A removed item, or one that turns inactive, leaves the remaining items with the columns they were first given. Items then stack on top of each other in one column and leave gaps in others. Changing the column count, the static or begin/end offset, or centering after items are already in the list does not move those items, and it does not update the scroll range. An empty multi-column list also counts as one row, so it can be dragged. Items should always sit in the grid that the current contents and settings describe.

The list places items on two axes. The main axis is the scroll direction. Reposition sets it for every item from the item's index: the row is the index divided by mMultiItems, then the scroll offset and any centering shift are added. The cross axis only matters when mMultiItems is above one. Only Add sets it, once, by calling SetPositionItem with the column the item lands in at that moment. The column is the list count before the add, modulo mMultiItems. Nothing ever recomputes it.

This breaks as soon as an item leaves. Remove and the inactive sweep in Update both call Reposition, which moves every item to its new row. The old column stays. Take a list 500 wide set up with SetMultiItems(100) and a gap of 10. That gives four columns, and mMultiItemOffset is 35, so the columns sit at 35, 145, 255 and 365. Add six items. Items 0 to 3 fill row 0, and items 4 and 5 sit in row 1 at 35 and 145. Now remove item 1. Item 4 moves up to index 3, which is row 0, but it keeps x 35 and lands exactly on item 0. Item 5 becomes index 4 in row 1 and keeps x 145, so the 35 column in row 1 is empty. The list now shows an overlap and a hole. Correct values would be 35, 145, 255 and 365 in row 0 and 35 in row 1.

The cause is that the cross-axis position is treated as a fact about the item. It is really a function of the item's index, just like the row. So the fix is to have Reposition assign both coordinates from the index on every pass. Add then only has to add the item and call Reposition, which it already does. Every path that changes the contents, except Clear, already ends in Reposition, so Remove and the inactive sweep are covered without touching them.

I could instead patch Remove and the sweep to reassign columns themselves. That would spread the column formula over three places, and it would still leave Add with its own copy based on the count before the add. One formula inside Reposition is simpler and cannot drift. I will put the row and column formulas into two small private helpers, GetRowPosition and GetColumnPosition. Reposition reads them, and each comment explains its arithmetic once. The row helper returns the index divided by mMultiItems times the row stride, plus the leading gap when mBeginEndOffset is set. Reposition adds mScrollOffset and center on top, exactly as it does today.

The column assignment stays behind the same mMultiItems greater than one check that Add uses today. A single-column list never had its cross axis touched by the list. Callers presumably size and place those items themselves, and GuiDetachedItem, for one, sizes itself from the list. Leaving that alone keeps single-column behaviour unchanged.

The second half of the problem is settings that change the layout without laying it out again. SetMultiItems(size, count) changes mMultiItems and mMultiItemOffset. The public SetOffset changes mStaticOffset and mBeginEndOffset. SetCentered turns on centering. All three feed into item positions, and the first two also feed into mOffset, yet none of them calls Reposition. If any of them runs after items are added, the items keep positions from the old settings. After the first two, mOffset is also stale, so InputScroll and the clamping in Update work against the wrong scroll range. Each of these setters will end with a call to Reposition.

This is safe on an empty list. Reposition then only recomputes mOffset and clamps or resets mScrollOffset, and the loop does nothing. That matters because these setters are most likely called right after construction. The warehouse screen calls SetMultiItems(206), the orders screen calls SetOffset with the back height, and the service info screen calls SetCentered. The private SetOffset overload that Reposition calls takes no arguments, so the public two-argument SetOffset calling Reposition does not recurse.

The row count in the private SetOffset has a separate flaw that belongs to the same layout. The expression is (Count - 1) / mMultiItems + 1, and C# integer division truncates toward zero. For an empty list with one column it gives -1 + 1, which is 0. With four columns it gives 0 + 1, which is 1. So an empty multi-column list reserves one phantom row. If the rect is shorter than a row, mOffset goes negative and InputScroll lets the user start a drag on an empty list. Take height 80, item size 100, gap 10 and no extra offsets. Today mOffset is 80 - 110 + 10 = -20, and dragging can move mScrollOffset toward -20. The next Add then places the first row up to 20 pixels off its start. It does not reset, because Reposition only clamps mScrollOffset when it falls below mOffset.

I will compute the row count as a ceiling division, (Count + mMultiItems - 1) / mMultiItems. For any non-empty list it equals the old expression: nine items in four columns give 12 / 4 = 3 either way, and six items in one column give 6 either way. For an empty list it gives 0 whatever the column count. In the example above mOffset becomes 80 + 10 = 90, which is positive, so dragging never starts and mScrollOffset stays 0. The comment above SetOffset describes the old zero-or-one-row behaviour, so it has to change. Its worked example, -150 for six rows in a 500-high list, stays valid.

Other comments need to follow. The Add comment about reading the count before the add goes, because Add no longer computes a column. The loop comment in Reposition moves with the row formula into the helper. The comment near Reposition in the Update sweep can say that columns close up as well. The doc comment on SetPositionItem should warn that the list overwrites the value on each reposition in a multi-column list, so an override cannot expect the value to persist.

A few edge cases need a check. SetMultiItems clamps mMultiItems to at least one before Reposition runs, so the division and modulo in the helpers stay defined. Reposition can now run in the middle of a drag or fling, for example when a setter is called during one. It sets absolute positions from mScrollOffset and clamps mScrollOffset into the new range first, so items and offset stay consistent. Move only adds to both, so that invariant holds. The Input and Render loops break on the first item past the visible end. They still work because items stay in index order along the main axis, and items in one row share that position.

Here is what callers will notice. Removing or deactivating items in a multi-column list now packs the rest into the grid. Calling SetMultiItems, the public SetOffset or SetCentered after items exist now moves those items and updates the scroll range. An empty multi-column list can no longer be dragged. Add places its item exactly where it did before, because the column of the last index equals the old count-before-add modulo.

A test should add six items to a four-column list, remove the second, and check every item's x and y against the grid. It should deactivate an item and run Render, then check the same grid. It should add items first, call SetMultiItems with another count, and check the positions and GetShift. Finally it should check that an empty multi-column list in a rect shorter than a row leaves mScrollOffset at 0 after a simulated drag.

@@ -75,29 +75,34 @@
         // Centers the columns. Four columns of 100 with gaps of 10 use 430 of 500, leaving 35 on
         // each side.
         mMultiItemOffset = ((mVertical ? mRect.width : mRect.height) - (mMultiItems * (size + mItemOffset) - mItemOffset)) * 0.5f;
+
+        // Items already in the list take the new columns and rows, and the scroll range follows
+        // the new row count.
+        Reposition();
     }
 
     public void SetOffset(float staticOffset, bool beginEndOffset)
     {
         mStaticOffset = staticOffset;
         mBeginEndOffset = beginEndOffset;
+
+        // Both values change the scroll range and where the first row starts.
+        Reposition();
     }
 
     public void SetCentered()
     {
         mCenter = true;
+
+        // Content that already fits is shifted by half the spare space right away.
+        Reposition();
     }
 
     public void Add(GuiListItem item)
     {
-        if (mMultiItems > 1)
-        {
-            // Count is read before the add, so the item takes the next free column.
-            item.SetPositionItem(mVertical, mList.Count % mMultiItems * (mMultiItemSize + mItemOffset) + mMultiItemOffset);
-        }
-
         mList.Add(item);
 
+        // Places the new item in the next free column and row.
         Reposition();
     }
 
@@ -144,9 +149,14 @@
         int i = 0;
         foreach (GuiListItem item in mList)
         {
-            // Integer division gives the row, so items sharing a row get the same main-axis
-            // position.
-            item.SetPosition(mVertical, i++ / mMultiItems * (mItemSize + mItemOffset) + (mBeginEndOffset ? mItemOffset : 0) + mScrollOffset + center);
+            // Columns are assigned from the index as well, so items that move up after a
+            // removal take the free column instead of keeping the one they were added in.
+            if (mMultiItems > 1)
+            {
+                item.SetPositionItem(mVertical, GetColumnPosition(i));
+            }
+            item.SetPosition(mVertical, GetRowPosition(i) + mScrollOffset + center);
+            i++;
         }
     }
 
@@ -155,9 +165,30 @@
         // Spare space along the main axis; a negative value is how far the content overflows.
         // Example: height 500, six single-column rows of 100 with gap 10 and no extra offsets
         // gives 500 - 660 + 10 = -150, so the scroll range is -150 to 0. The trailing gap is added
-        // back because the last row needs none. With no items the row count is 0 for one column
-        // and 1 for several.
-        mOffset = GetSize() - (((mList.Count - 1) / mMultiItems) + 1) * (mItemSize + mItemOffset) - (mBeginEndOffset ? mItemOffset * 2 : 0) - mStaticOffset + mItemOffset;
+        // back because the last row needs none. With no items there are no rows, whatever the
+        // column count.
+        mOffset = GetSize() - GetRows() * (mItemSize + mItemOffset) - (mBeginEndOffset ? mItemOffset * 2 : 0) - mStaticOffset + mItemOffset;
+    }
+
+    int GetRows()
+    {
+        // Rounds up, so a partly filled last row still counts. Four columns hold 9 items in 3
+        // rows, and 0 items in 0 rows.
+        return (mList.Count + mMultiItems - 1) / mMultiItems;
+    }
+
+    float GetColumnPosition(int index)
+    {
+        // Cross-axis offset of the column the index falls in, centered as set up by
+        // SetMultiItems. Four columns of 100 with gap 10 in 500 sit at 35, 145, 255 and 365.
+        return index % mMultiItems * (mMultiItemSize + mItemOffset) + mMultiItemOffset;
+    }
+
+    float GetRowPosition(int index)
+    {
+        // Integer division gives the row, so items sharing a row get the same main-axis
+        // position. The scroll offset and centering are added by the caller.
+        return index / mMultiItems * (mItemSize + mItemOffset) + (mBeginEndOffset ? mItemOffset : 0);
     }
 
     float GetSize()
@@ -328,6 +359,7 @@
                     mList.RemoveAt(i);
                 }
             }
+            // Also closes the gaps the removed items leave in their rows and columns.
             Reposition();
         }
     }
@@ -424,7 +456,8 @@
     }
 
     /// <summary>
-    /// Sets the cross-axis coordinate, the column in a multi-column list.
+    /// Sets the cross-axis coordinate, the column in a multi-column list. A multi-column list
+    /// sets it again every time it repositions its items.
     /// </summary>
     public virtual void SetPositionItem(bool vertical, float value)
     {
